On the calibration page, a tip rack, labware or MEA plate calibration that ends in an error still counts as finished, so the wizard can let the operator move on with nothing calibrated. The same happens when no MEA plate calibration is available for the request. And if any calibration, pipettes included, breaks off with an exception, the page stays busy and the sub-wizard can stay on screen in place of the overview.

Only a successful labware calibration should count as finished. However a calibration ends, the operator should be back at the overview with the page idle. Exceptions should still surface as they do today.

The flag that matters here is hasSuccessfullyFinished. Its own comment says it is one of the two inputs to CanContinue, so whatever sets it decides whether the operator may leave the page. The name promises success, but OnLabwareCalibration does not keep that promise: after the chosen calibration returns it sets IsBusy to false and then HasSuccessfullyFinished to true, without asking how the calibration went.

It could not ask even if it wanted to. CalibrateLabware, CalibrateTipRack and CalibrateMeaPlate all return a plain Task. Each has a ResultTuple in hand and passes result.IsOK() to the overview, but that knowledge stops there. The handler sees only that the awaited call is over, and it treats over as finished.

Take a tip rack whose Calibrate call comes back with a result that is not OK. Under the present lines the operator sees the error box, the overview is told false for that slot, EnableLabwareCalibration is called with false, and a moment later HasSuccessfullyFinished becomes true. The overview and the page now say opposite things about one event. With the new lines CalibrateTipRack returns false, the handler assigns that value, and the flag keeps the false it was given at the start.

The MEA plate path has a quieter variant. When GetMeaPlateCalibrationHandler gives null, the method does nothing at all, yet the handler still marks the page finished. Nothing was calibrated, so I want that path to return false too. This is a visible change: a request that silently unlocked the page now leaves it locked. I think that is the honest answer, since confirming placement is a separate way of setting the flag and stays available as such.

The second weakness is in the same lines. Both handlers are async void and clear IsBusy only on their last lines. If anything throws in between, that line is never reached. The comment above CalibrateLabware even names one such case: the First lookup throws InvalidOperationException when AvailableLabware has no entry for the slot. For that input the present code leaves IsBusy true with the overview still on the page. With the new lines the exception travels on, but IsBusy goes back to false first.

It is worse when the exception comes later, say from SelectLabware or from the wizard's Calibrate. By then the overview has been removed and the sub-wizard added, and the two lines that swap them back sit at the end of the method. The operator is left looking at a sub-wizard whose calibration is already dead, on a page that claims to be busy. OnPipetteCalibration has the same shape and therefore the same problem, so fixing only the labware side would leave half of it in place.

The cure is a finally block in each of the two event handlers. I considered wrapping each of the three labware methods in its own try and finally around its swap, because that is where the swap lives today. It would mean three near-identical blocks, plus a fourth in the handler for IsBusy. The handler already brackets all three calls, so one block there covers every route, including the lookup that fails before any swap has happened.

For that to work, the restoring step must not depend on which sub-wizard was showing. I put it in one small method that removes all four wizards and then adds the overview if the page does not already contain it. Removing a control that is not a child of the page does nothing in Windows Forms, so the three wizards that are absent cost nothing. The Contains check matters for the null MEA plate handler and the failed lookup, where the overview never left; adding it a second time could change its position among the page's controls for no reason.

I am deliberately not adding a catch. An exception leaving an async void handler is raised on the user interface context today, and swallowing it or turning it into a message box would change what the program reports. With finally alone it still gets there, only now from a page that can be used again. How the application presents such an exception is something I would still have to check, but nothing about it changes here.

When an exception occurs, the overview does not receive a new result for that slot or pipette, because SetCalibrationResult is not reached. That is the case today as well. I could report false from the finally block, but the overview may hold an earlier result, and an interrupted attempt does not tell me whether it is still valid. What I can say for certain is that this attempt did not finish, and the flag says so by staying false: the assignment after the finally block runs only when the try block completes.

Order deserves a look, since both properties probably have listeners. In the labware handler IsBusy still drops before HasSuccessfullyFinished is assigned, and the overview is back before IsBusy drops, as now. One thing does move: for general labware the page takes the wizard's door state after calibrating, and that now happens just before the overview returns instead of just after. The finished flag is false at that moment either way, so the door state alone cannot unlock the page then. In the pipette handler the sequence on the normal path is unchanged.

In that pipette handler I start the try directly after IsBusy becomes true, so a failing ChangePipette is covered as well. In the labware handler the pipette change comes before IsBusy is set and before any swap, so an exception there leaves nothing to undo and it can stay outside. The pipette handler still never sets the finished flag; a pipette calibration on its own has not unlocked the page so far, and I see no reason for it to start.

Callers keep everything they use. The public HasSuccessfullyFinished property, which the wizard control reads from the calibration page, keeps its name and type and simply becomes truthful. The three methods whose return type changes are private and awaited only by the handler. The operator will notice one consequence: after a failed labware calibration the page stays blocked until a later one succeeds or placement is confirmed, even if an earlier calibration had succeeded, because the flag is cleared at the start of each attempt. The two comments that describe completion regardless of result become false, so I reword them.

A test should pin the outcome for each of the three labware types: an OK result gives HasSuccessfullyFinished true, a result that is not OK gives false, and a missing MEA plate handler gives false with the overview still in place. It should also let a calibration throw, once for labware and once for a pipette, and check that IsBusy is false, that the page contains the overview and none of the sub-wizards, and that the exception still comes out. Since the wizards are created inside the page, such a test probably needs some way to steer their results, so a manual run through the same cases may be the practical first check.

@@ -44,8 +44,8 @@
         private PipetWizardCalibrationOverview calibrationOverview;
         private CalibrationManager calibrationManager;
         /// <summary>
-        /// Cleared whenever a new calibration starts and set again by labware completion or
-        /// confirmed placement; it is one of the two inputs to CanContinue.
+        /// Cleared whenever a new calibration starts and set again by a successful labware
+        /// calibration or confirmed placement; it is one of the two inputs to CanContinue.
         /// </summary>
         private bool hasSuccessfullyFinished;
         private IContainer components;
@@ -231,8 +231,8 @@
         /// <summary>
         /// The pipette is switched by comparing mounts, and only when the current one differs. Tip
         /// racks take the wizard's door state before calibrating, whereas general labware takes it
-        /// after. Completion is flagged once the chosen calibration returns, whatever result it
-        /// reported.
+        /// after. Completion is flagged only when the chosen calibration reported success. The
+        /// overview is put back and IsBusy is cleared even if the calibration throws.
         /// </summary>
         private async void OnLabwareCalibration(object sender, LabwareCalibrationOverview.LabwareCalibrationEventArgs e)
         {
@@ -245,32 +245,41 @@
             }
 
             IsBusy = true;
-
-            if (isMeaPlate)
-            {
-                await CalibrateMeaPlate(e.Calibration);
-            }
-            else if (isTipRack)
-            {
-                CurrentDoorState = tipRackWizard.CurrentDoorState;
-                await CalibrateTipRack(e.Calibration);
-            }
-            else
-            {
-                await CalibrateLabware(e.Calibration);
-                CurrentDoorState = labwareWizard.CurrentDoorState;
-            }
-          
-            IsBusy = false;
-            HasSuccessfullyFinished = true;
+            bool succeeded;
+            try
+            {
+                if (isMeaPlate)
+                {
+                    succeeded = await CalibrateMeaPlate(e.Calibration);
+                }
+                else if (isTipRack)
+                {
+                    CurrentDoorState = tipRackWizard.CurrentDoorState;
+                    succeeded = await CalibrateTipRack(e.Calibration);
+                }
+                else
+                {
+                    succeeded = await CalibrateLabware(e.Calibration);
+                    CurrentDoorState = labwareWizard.CurrentDoorState;
+                }
+            }
+            finally
+            {
+                ShowCalibrationOverview();
+                IsBusy = false;
+            }
+
+            // Not reached when the calibration throws, so the flag then keeps the false set above.
+            HasSuccessfullyFinished = succeeded;
         }
 
         /// <summary>
         /// The slot lookup with First throws InvalidOperationException when AvailableLabware has no
         /// entry for the slot. The wizard is added before centering because CenterCalibrationWizard
-        /// ignores controls that are not on the page.
-        /// </summary>
-        private async Task CalibrateLabware(InfoSlotCalibration infoCalibration)
+        /// ignores controls that are not on the page. Returns whether the calibration succeeded;
+        /// the caller puts the overview back.
+        /// </summary>
+        private async Task<bool> CalibrateLabware(InfoSlotCalibration infoCalibration)
         {
             var handler = calibrationManager.CurrentLabwareHandler.GetNonTipRackCalibrationHandler(infoCalibration.Slot);
             var handlerMeaPlate = calibrationManager.AvailableLabware.First(x => x.Slot == infoCalibration.Slot);
@@ -286,11 +295,13 @@
             }
 
             calibrationOverview.SetCalibrationResult(infoCalibration.Slot, result.IsOK());
-            Controls.Remove(labwareWizard);
-            Controls.Add(calibrationOverview);
-        }
-
-        private async Task CalibrateTipRack(InfoSlotCalibration infoCalibration)
+            return result.IsOK();
+        }
+
+        /// <summary>
+        /// Returns whether the calibration succeeded; the caller puts the overview back.
+        /// </summary>
+        private async Task<bool> CalibrateTipRack(InfoSlotCalibration infoCalibration)
         {
             var handler = calibrationManager.CurrentLabwareHandler.GetTipRackCalibrationHandler(infoCalibration.Slot);
             var handlerMeaPlate = calibrationManager.AvailableTipRacks.First(x => x.Slot == infoCalibration.Slot);
@@ -318,15 +329,15 @@
                 calibrationOverview.SelectPipette(infoCalibration.Pipette);
             }
 
-            Controls.Remove(tipRackWizard);
-            Controls.Add(calibrationOverview);
-        }
-
-        /// <summary>
-        /// When no MEA plate handler is available, nothing is shown or reported and the overview
-        /// stays in place.
-        /// </summary>
-        private async Task CalibrateMeaPlate(InfoSlotCalibration infoCalibration)
+            return result.IsOK();
+        }
+
+        /// <summary>
+        /// Returns whether the calibration succeeded; the caller puts the overview back. When no
+        /// MEA plate handler is available, nothing is shown or reported, the overview stays in
+        /// place and the result is false because nothing was calibrated.
+        /// </summary>
+        private async Task<bool> CalibrateMeaPlate(InfoSlotCalibration infoCalibration)
         {
             var handler = calibrationManager.CurrentLabwareHandler.GetMeaPlateCalibrationHandler();
             if (handler != null)
@@ -344,9 +355,10 @@
 
                 calibrationOverview.SetCalibrationResult(infoCalibration.Slot, result.IsOK());
                 calibrationOverview.EnableLabwareCalibration(result.IsOK());
-                Controls.Remove(meaPlateWizard);
-                Controls.Add(calibrationOverview);
-            }
+                return result.IsOK();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -358,30 +370,52 @@
         {
             HasSuccessfullyFinished = false;
             IsBusy = true;
-            if (calibrationManager.CurrentPipetteHandler.Pipette != e.Pipette)
-            {
-                calibrationManager.ChangePipette(e.Pipette.Mount);
-            }
-
-            var handler = calibrationManager.CurrentPipetteHandler;
-            Controls.Remove(calibrationOverview);
-            Controls.Add(pipetteWizard);
-            CenterCalibrationWizard(pipetteWizard);
-            // The page adopts the pipette wizard's door state before calibrating. Since the setter
-            // pushes the value back to all three door-aware wizards, they start in agreement.
-            CurrentDoorState = pipetteWizard.CurrentDoorState;
-            ResultTuple result = await pipetteWizard.Calibrate(handler, e.Pipette.Mount);
-            if (!result.IsOK())
-            {
-                MessageBox.Show(result.Message, "Error Calibrating Pipette", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // The overview records the outcome against the pipette, not a slot, so the pipette
-            // list reflects it.
-            calibrationOverview.SetCalibrationResult(e.Pipette, result.IsOK());
+            try
+            {
+                if (calibrationManager.CurrentPipetteHandler.Pipette != e.Pipette)
+                {
+                    calibrationManager.ChangePipette(e.Pipette.Mount);
+                }
+
+                var handler = calibrationManager.CurrentPipetteHandler;
+                Controls.Remove(calibrationOverview);
+                Controls.Add(pipetteWizard);
+                CenterCalibrationWizard(pipetteWizard);
+                // The page adopts the pipette wizard's door state before calibrating. Since the setter
+                // pushes the value back to all three door-aware wizards, they start in agreement.
+                CurrentDoorState = pipetteWizard.CurrentDoorState;
+                ResultTuple result = await pipetteWizard.Calibrate(handler, e.Pipette.Mount);
+                if (!result.IsOK())
+                {
+                    MessageBox.Show(result.Message, "Error Calibrating Pipette", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                // The overview records the outcome against the pipette, not a slot, so the pipette
+                // list reflects it.
+                calibrationOverview.SetCalibrationResult(e.Pipette, result.IsOK());
+            }
+            finally
+            {
+                ShowCalibrationOverview();
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes whichever sub-wizard is on the page off it and puts the overview back. Removing a
+        /// wizard that is not on the page does nothing, and an overview that never left is not
+        /// added again.
+        /// </summary>
+        private void ShowCalibrationOverview()
+        {
             Controls.Remove(pipetteWizard);
-            Controls.Add(calibrationOverview);
-            IsBusy = false;
+            Controls.Remove(tipRackWizard);
+            Controls.Remove(labwareWizard);
+            Controls.Remove(meaPlateWizard);
+            if (!Controls.Contains(calibrationOverview))
+            {
+                Controls.Add(calibrationOverview);
+            }
         }
 
         /// <summary>
